On cameras whose subtype is not Megapixel, a saved image change that also carries new exposure, slow shutter, shutter speed or gain values leaves those four values in the cached image options, although the camera never receives them. The cached options should keep the previous values for settings that are not sent, so that they do not claim a state the camera was never given. Megapixel cameras should behave as before.

SendImageOptions2Camera builds updateParams from the settings that differ from oldOpt, the cached image options, and copies the new values into oldOpt once the update has gone out. The two halves disagree about Exposure, SlowShutter, ShutterSpeed and Gain. The query includes them only when cameraSubtype is CameraSubtype.Megapixel, whereas the copy into oldOpt happens for every subtype. On any other camera the cache therefore records values that were never part of the request, and the method still returns HHERR_NOERROR.

Take a camera of another subtype with cached Brightness 50 and Exposure "auto", and options that carry Brightness 60 and Exposure "hold", with everything else equal. Today updateParams is "&ImageSource.I0.Sensor.Brightness=60", yet oldOpt.Exposure becomes "hold". With the copy restricted, the query is identical, Brightness becomes 60 in the cache and Exposure stays "auto". If only Exposure differs on that camera, updateParams is empty and the cache is left alone, so today the outcome for Exposure depends on whether some unrelated setting happens to change in the same call. After the fix both cases agree.

I want one decision to govern both halves, so I evaluate the subtype once into a local, sendExposureParams, and use it for the query and for the copy. Repeating the comparison at the copy would also work, but the two conditions could drift apart again, which is exactly the present fault. Sending the four settings to every subtype would make the cache truthful too, but it would put parameters into requests that deliberately omit them now, and those cameras may not accept them. Reading the settings back after each update would cost another request for something the method already knows.

With the condition in a local, the nested conditional expression becomes a plain if block holding one statement per setting, in the same shape as the statements for Brightness through ExpTarget. The order stays Exposure, SlowShutter, ShutterSpeed, Gain, and each setting keeps its own comparison and its null check on oldOpt, so a Megapixel camera gets the same query string as before. For example, a change of Gain from "auto" to "hold" there still appends "&ImageSource.I0.Sensor.Gain=hold" and still updates the cache. The comment that says unsent values are copied into the cache becomes false, so I correct it as well.

The visible difference for callers is that, after a mixed change on another subtype, the cached options keep their earlier exposure values. The template loader clones the result of GetImageOptions and passes settings to SetImageOptions, so it should simply stop leaving unsent values behind. A test should pin down the mixed case on a subtype other than Megapixel, checking both the query and all four cached fields. It should then repeat the same input on Megapixel, where all changed values must be both sent and cached.

@@ -283,9 +283,16 @@
             updateParams += ((oldOpt == null || oldOpt.Sharpness != newOptions.Sharpness) ? ("&ImageSource.I0.Sensor.Sharpness=" + newOptions.Sharpness) : "");
             updateParams += ((oldOpt == null || oldOpt.ExpTarget != newOptions.ExpTarget) ? ("&ImageSource.I0.Sensor.ExpTarget=" + newOptions.ExpTarget) : "");
             // Exposure, slow shutter, shutter speed and gain are considered only for the Megapixel
-            // subtype. For other subtypes they are never sent, yet they are still copied into the
-            // cache below.
-            updateParams += ((cameraSubtype == CameraSubtype.Megapixel) ? (((oldOpt == null || oldOpt.Exposure != newOptions.Exposure) ? ("&ImageSource.I0.Sensor.Exposure=" + newOptions.Exposure) : "") + ((oldOpt == null || oldOpt.SlowShutter != newOptions.SlowShutter) ? ("&ImageSource.I0.Sensor.SlowShutter=" + (newOptions.SlowShutter ? "on" : "off")) : "") + ((oldOpt == null || oldOpt.ShutterSpeed != newOptions.ShutterSpeed) ? ("&ImageSource.I0.Sensor.ShutterSpeed=" + newOptions.ShutterSpeed) : "") + ((oldOpt == null || oldOpt.Gain != newOptions.Gain) ? ("&ImageSource.I0.Sensor.Gain=" + newOptions.Gain) : "")) : "");
+            // subtype. For other subtypes they are neither sent nor copied into the cache below,
+            // so the cache never holds a value that the camera was not given.
+            bool sendExposureParams = cameraSubtype == CameraSubtype.Megapixel;
+            if (sendExposureParams)
+            {
+               updateParams += ((oldOpt == null || oldOpt.Exposure != newOptions.Exposure) ? ("&ImageSource.I0.Sensor.Exposure=" + newOptions.Exposure) : "");
+               updateParams += ((oldOpt == null || oldOpt.SlowShutter != newOptions.SlowShutter) ? ("&ImageSource.I0.Sensor.SlowShutter=" + (newOptions.SlowShutter ? "on" : "off")) : "");
+               updateParams += ((oldOpt == null || oldOpt.ShutterSpeed != newOptions.ShutterSpeed) ? ("&ImageSource.I0.Sensor.ShutterSpeed=" + newOptions.ShutterSpeed) : "");
+               updateParams += ((oldOpt == null || oldOpt.Gain != newOptions.Gain) ? ("&ImageSource.I0.Sensor.Gain=" + newOptions.Gain) : "");
+            }
             // When nothing differs, no request is made and the cache is left unchanged, and the
             // method still returns success.
             if (updateParams.Length > 0)
@@ -313,10 +320,15 @@
                   oldOpt.Sharpness = newOptions.Sharpness;
                   oldOpt.Saturation = newOptions.Saturation;
                   oldOpt.ExpTarget = newOptions.ExpTarget;
-                  oldOpt.Exposure = newOptions.Exposure;
-                  oldOpt.SlowShutter = newOptions.SlowShutter;
-                  oldOpt.ShutterSpeed = newOptions.ShutterSpeed;
-                  oldOpt.Gain = newOptions.Gain;
+                  // These four follow the same condition as the query, so the cache keeps the
+                  // earlier values when they were left out of the request.
+                  if (sendExposureParams)
+                  {
+                     oldOpt.Exposure = newOptions.Exposure;
+                     oldOpt.SlowShutter = newOptions.SlowShutter;
+                     oldOpt.ShutterSpeed = newOptions.ShutterSpeed;
+                     oldOpt.Gain = newOptions.Gain;
+                  }
                }
             }
             return VideoSource.HHERR_CODE.HHERR_NOERROR;
